Writing a DCM setup to an A2300 subunit always replaces the complete setup. An event channel that the supplied configuration does not contain is sent as zeros, and so is a voltage-reverse or detect-mode setting marked as not supported. Changing a single event channel therefore wipes the others unless the caller supplies all of them. Callers should be able to ask that whatever their configuration leaves out stays as the subunit currently has it. If the subunit reports no valid setup to preserve, that request must fail before any setup data is written. Existing calls must keep sending zeros as they do now.

SetConfigDCMVer2 builds a 97-register image in a fresh array and fills in what the configuration object provides. A new array is all zeros, so every slot that nothing assigns goes out as zero, as the comment above the declaration says. That suits a full restore, but it makes a partial change destructive: the method cannot tell "set this to zero" from "I have nothing to say about this".

Two kinds of content are affected. The event loop only visits what is in ConfigEvents, so a channel missing from that collection has its slots left at zero. The same goes for VoltageReverse and EventDetectMode, which are only stored at 95 and 96 when IsSupported says so. The cause is the same in both cases, namely the starting content of the image, so that is where I want to solve it. The assignments that follow can stay as they are.

The starting content can come from the subunit itself. The image is offset by two from the 99-register block that is read from 3801, so index k of the image is index k + 2 of the block. On request I select the subunit, read the 99 registers and copy 97 of them, starting at index 2, into the image. Everything the configuration does provide is then written over that copy. The alternative is to have callers read a full configuration, alter one event and send it all back, but that only preserves what the configuration object can represent. An unsupported mode value would still end up as zero. Working on raw registers avoids that.

Take a configuration whose ConfigEvents holds only channel 2, and a subunit whose channel 1 event starts with the value 1. Channel 1 begins at image index 30, which is register 3833 and read index 32. Today index 30 is sent as 0. With preservation requested, the 1 at read index 32 is copied to image index 30 and sent back unchanged, while channel 2 takes the supplied values. Similarly, if EventDetectMode is not supported in the object and read index 98 holds 2, register 3899 gets 0 today and 2 with preservation.

The first register of the block needs a check before I trust the rest. Its top bit marks the block as valid, so 0x8000 is accepted and 0x7FFF is not. Falling back to zeros for an invalid block would quietly do exactly what the caller asked to avoid, so I throw an InvalidOperationException. At that point only the subunit selector at 1261 has been written, and none of the setup has been sent.

I prefer a separate overload to changing the existing signature. The backup code calls the method with a unit ID and a configuration it has just read, and that two-argument form should compile and behave as before. It delegates with false, which skips the extra read and leaves the image starting at zero. The scalar settings, such as DCVoltageWindowTime, are plain values with no "unspecified" state, so they always come from the configuration object, and the summary has to say so. The comments about zeros also need to describe both starting points.

One point still has to be checked on a device: the copy returns every register of the block from index 2 on, including any the configuration does not represent. I expect the subunit to accept its own values back, since they are what it just reported, but some of those registers may be informational. That is another reason to make preservation opt-in.

A test with a fake Modbus client should pin down the image sent to 3803. With preservation and only channel 2 supplied, index 30 must equal read index 32, and index 96 must equal read index 98 when the mode is unsupported. The two-argument call must issue no read and send zeros in both places. With a first register of 0x7FFF, the preserving call must throw and nothing may reach 3803.

@@ -222,7 +222,20 @@
             return e;
         }
 
+        /// <summary>
+        /// Writes the complete setup of one subunit. Whatever data leaves out is sent as zero.
+        /// </summary>
         public void SetConfigDCMVer2(ushort unitID, ConfigDCM_New data)
+        {
+            SetConfigDCMVer2(unitID, data, false);
+        }
+        /// <summary>
+        /// Writes the setup of one subunit. With keepUnspecified set, event channels missing from
+        /// data and settings marked as not supported keep the values the subunit has now, and an
+        /// InvalidOperationException is thrown if the subunit reports no valid setup. The plain
+        /// values, such as the window times, are always taken from data.
+        /// </summary>
+        public void SetConfigDCMVer2(ushort unitID, ConfigDCM_New data, bool keepUnspecified)
         {
             const ushort BASE_ADDR = 1261;
             const ushort SETUP_BASEADDR = 3801;
@@ -232,8 +245,23 @@
             byte[] bytes = new byte[4];
             // Index k of this image lands in register 3803 + k, which is index k + 2 of the
             // 99-register read. For example, the voltage window time read from index 2 is written
-            // at index 0. Slots not set below are sent as zero.
+            // at index 0. Slots not set below are sent as zero, or as the subunit's current value
+            // when keepUnspecified is set.
+            const ushort IMAGE_OFFSET = 2;
             ushort[] bufferSetup = new ushort[SETUP_LENGTH];
+            if (keepUnspecified)
+            {
+                // The subunit has to be selected before its setup block can be read.
+                _client.WriteSingleRegister(BASE_ADDR, unitID);
+                var current = new ushort[SETUP_LENGTH + IMAGE_OFFSET];
+                _client.ReadHoldingRegisters(SETUP_BASEADDR, SETUP_LENGTH + IMAGE_OFFSET, current);
+                // Bit 15 of the first register is the validity flag. Without it there is nothing
+                // to keep, and sending zeros instead would lose settings silently.
+                bool isValid = current[0] >> 15 == 1;
+                if (isValid == false)
+                    throw new InvalidOperationException("The subunit reports no valid DCM setup to keep.");
+                Array.Copy(current, IMAGE_OFFSET, bufferSetup, 0, SETUP_LENGTH);
+            }
             {
                 bufferSetup[0] = data.DCVoltageWindowTime;
                 bytes = BitConverter.GetBytes(data.DCVoltageMinimumMeasured);
@@ -253,6 +281,8 @@
             bufferSetup[25] = data.DOPeriod;
             bufferSetup[26] = data.DOOnTime;
             bufferSetup[27] = data.AutoClearTime;
+            // A channel missing from ConfigEvents keeps what the image started with: zeros, or the
+            // subunit's current event when keepUnspecified is set.
             foreach (var item in data.ConfigEvents)
             {
                 // ChannelID 1 to 5 maps to offsets 30 to 82, which fit the 97-register image.
@@ -275,7 +305,8 @@
                 bufferSetup[offset + 9] = (ushort)((bytes[1] << 8) | bytes[0]);
                 bufferSetup[offset + 10] = (ushort)item.EnableEventDO;
             }
-            // Unsupported values leave registers 95 and 96 at zero, which correspond to read
+            // Unsupported values leave registers 95 and 96 as the image started: at zero, or at the
+            // subunit's current values when keepUnspecified is set. They correspond to read
             // registers 97 and 98.
             if (data.VoltageReverse.IsSupported())
                 bufferSetup[95] = (ushort)data.VoltageReverse;
